When a folder in the tree ends up as its own ancestor, for example because two folders name each other as parent, an access check on that folder or on anything inside it never finishes climbing. It recurses until the stack is exhausted, which takes down the whole process instead of failing one check. Such a check should end with a failed result that names the folder, with the access left Unset, so that nothing is granted on the strength of a damaged tree. Folders with an explicit entry, and checks on a healthy tree, must resolve as they do today.

TryGetObjectAccessInternal resolves an object without an explicit entry by finding its parent id and calling itself for that parent. The recursive call passes null for parentId, so every level above the first looks up its own parent through TryGetParentId. Among folders, only an explicit entry, a failed lookup or a parent id that IsValid rejects ends the climb. Nothing notices that the climb has come back to a folder it has already asked about, so the method relies entirely on the folder data being a proper tree.

Take two resource folders, A and B, where A names B as parent, B names A, and neither has an explicit entry. Today the check on A looks up B, the check on B looks up A, and the pair repeats without end. The result is a stack overflow, and .NET does not let a catch block handle that, so the process dies. A folder that names itself as parent behaves the same way with a loop of one. Whether the folder tree classes already reject such data still has to be checked, but an access check should not depend on it.

The remedy is to remember which folders the climb has already looked up. I add an optional HashSet<Guid> as the last parameter of TryGetObjectAccessInternal and hand it on in the recursive call. Because it defaults to null, the public methods that call this one keep their present argument lists, and the set is created only when a folder's parent really has to be looked up. A depth limit would be the smaller alternative, but any number I chose would be arbitrary: it would either reject a deep but valid tree or let a short loop run many pointless rounds.

Only folder types need recording. The test accessNodeType == parentAccessNodeType picks them out, because a folder's parent is again a folder of the same type, whereas an item or an agent leads to a different type and so cannot come round again. Leaving item ids out also means that an item which happened to share a Guid with a folder could not be mistaken for a loop.

The place where the id is recorded matters as well. I record a folder only when its parent is about to be looked up, not when the caller has supplied parentId. A caller may pass a parent that differs from the one in the cached tree, or even the folder's own id, and today the next level then climbs from the real lookup. If I compared the supplied parent against the ids seen so far, I would reject such calls although the tree itself is sound. A second lookup for the same folder, by contrast, does mean that following the tree has led back to it.

For the outcome I considered treating the loop as the top of the tree and using the node access. That would hand out a right although the ancestor that carries a Deny entry may be exactly what the damaged link has cut off. A failed lookup already returns its failure with access still Unset, and a loop is the same sort of situation, so I return a FailedResult holding an InvalidOperationException that names the folder and the node type. The if (result) checks that follow pass the failure up unchanged.

With the new lines, the check on A records A, looks up B, records B, looks up A, and then finds that Add returns false for A. The result is a failure and access is Unset. If B has an explicit Read, the check on A still gives Read, because the climb stops at B before any id repeats. RunbookJobScheduler stores the Result from TryGetTeamAccess and TryGetAgentAccess, so a loop among team folders reaches it as an ordinary failed result.

Tests should pin down the loop of two and the folder that is its own parent, both expecting a failed result and Unset. They should also cover a loop in which one folder has an explicit entry, a deep healthy chain that resolves at its top folder, and a call that passes the folder's own id as its parent on a healthy tree. The comments that describe the climb need to mention the new way it can end.

@@ -154,7 +154,8 @@
 
       /// <summary>
       /// For folders the parent comes from the cached folder tree, and the search keeps climbing
-      /// until some folder has explicit access or the top of the tree is reached.
+      /// until some folder has explicit access or the top of the tree is reached. A folder that
+      /// turns out to be its own ancestor gives a failed result with access Unset.
       /// </summary>
       public Result TryGetResourceFolderAccess(Guid folderId, out AccessType access)
       {
@@ -526,8 +527,11 @@
       /// under F1, where only F1 has an explicit Read. R is Unset and F2 is Unset, so F1 gives
       /// Read, which is returned up to R. If nothing is explicit, the topmost folder resolves to
       /// the RunbookFolders node access, which CalculateAccess copied from Runbooks.
-      /// </summary>
-      private Result TryGetObjectAccessInternal(AccessNodeType accessNodeType, Guid objectId, Guid? parentId, bool explicitAccessOnly, out AccessType access)
+      /// visitedFolderIds holds the folders whose parent was already looked up during this climb;
+      /// only the recursion passes it. If F1 and F2 name each other as parent and neither has an
+      /// explicit entry, the second visit to F1 ends the climb with a failed result.
+      /// </summary>
+      private Result TryGetObjectAccessInternal(AccessNodeType accessNodeType, Guid objectId, Guid? parentId, bool explicitAccessOnly, out AccessType access, HashSet<Guid> visitedFolderIds = null)
       {
          Result result = Result.OKResult;
          access = AccessType.Unset;
@@ -559,11 +563,30 @@
                         Guid objectParentId;
                         // A parent id supplied by the caller avoids a data access or cache lookup;
                         // otherwise TryGetParentId fetches it, and a failed lookup returns that
-                        // failure with access still Unset.
+                        // failure with access still Unset. A folder reached for the second time
+                        // is not looked up again but fails in the same way.
                         if (parentId.HasValue)
                         {
                            objectParentId = parentId.Value;
                            result = Result.OKResult;
+                        }
+                        else if (accessNodeType == parentAccessNodeType)
+                        {
+                           // Only folder types are their own parent type, so only folder ids can
+                           // come round again. A parent id supplied by the caller is not recorded,
+                           // because it may differ from the one in the folder tree.
+                           if (visitedFolderIds == null)
+                              visitedFolderIds = new HashSet<Guid>();
+                           if (visitedFolderIds.Add(objectId))
+                              result = TryGetParentId(accessNodeType, objectId, out objectParentId);
+                           else
+                           {
+                              // the tree is damaged: an ancestor with a Deny entry may be cut off, so do not fall back on node access
+                              objectParentId = Guid.Empty;
+                              ELROVANDiagnostics.TraceInfo("Folder {1} of node {0} is its own ancestor, access cannot be resolved", new object[] { accessNodeType, objectId });
+                              result = new FailedResult(new InvalidOperationException(
+                                 string.Format("Folder {0} of node {1} is its own ancestor in the folder tree.", objectId, accessNodeType)));
+                           }
                         }
                         else
                            result = TryGetParentId(accessNodeType, objectId, out objectParentId);
@@ -578,11 +601,12 @@
                               ELROVANDiagnostics.TraceInfo("Checking access for folder {2} on object {0} ({1})...", new object[] { accessNodeType, objectId, access, parentAccessNodeType, objectParentId });
                               // The recursion passes a null parent, so each level looks up its own
                               // parent, climbing the tree until some folder has an explicit entry.
+                              // The visited folders go along, so that a loop in the tree is seen.
                               // For an agent, explicitAccessOnly is true, so only an explicit
                               // entry on the primary team counts; the team's folders are not
                               // searched, and an Unset answer makes the agent fall back to the
                               // Agents node access.
-                              result = TryGetObjectAccessInternal(parentAccessNodeType, objectParentId, null, accessNodeType == AccessNodeType.Agents, out access);
+                              result = TryGetObjectAccessInternal(parentAccessNodeType, objectParentId, null, accessNodeType == AccessNodeType.Agents, out access, visitedFolderIds);
                               if (result)
                               {
                                  if (access == AccessType.Unset)
